The networking tests leave several promised behaviours unchecked. The epsilon test only shows that a change smaller than the epsilon is held back. Nothing shows that a change larger than it reaches the ZDO straight away. The ownership test never takes ownership away after a write has happened. The loading-zone tests never check what the ZDO holds, and never show that a loading zone somewhere else leaves an island alone. I want cases that pin down each of these, so that a regression in the write gate or the zone hold shows up in this suite.

The first test in the class has a name that promises two things: support is written only when it changes past the epsilon, or when it crosses the minimum. With the epsilon set to 100 it checks one half. The Generous preset raises local support by more than 1, and NetworkSupport still shows the old value. It then removes the post, and the drop to 0 is written. Nothing checks that a change larger than the epsilon is written. If the gate never wrote after the first solve except at the minimum, this test would still pass.

So I want a companion case with the same setup and the same Generous step, but with Network Absolute Write Epsilon set to 0.5. The existing assertion says the preset moves local support by more than 1. That change is past 0.5, so NetworkSupport should equal Support right after the settle, with no removal needed. For example, if the first solve writes some value w, the current test leaves the ZDO at w after the preset change. The new test expects the ZDO to hold the new local value, which is above w + 1. I could have swapped the epsilon in the existing test, but that would drop the below-epsilon check. Two tests with mirrored epsilons read more clearly.

The ownership test begins with the beam's ZDO unowned and shows NaN for the beam, while the owned post gets 100. It then regains ownership and checks that the write happens at once. It never covers the other order: the piece was owned, has a value on the network, and then loses ownership. That is the case that matters in play, when a client hands a piece over and keeps solving locally. The existing comment says only the owner writes. The strongest way to show that is a change that would otherwise be written whatever the epsilon is, namely crossing the minimum.

So after the regain assertion I record the value on the network, check that it is above 0 so the comparison means something, set Owned back to false, and remove the post. In the first test, removing the post wrote 0 despite an epsilon of 100. Here the ZDO must keep the recorded value, because the non-owner may not write at all. I only assert on NetworkSupport, not on the local Support of the unowned beam. The tests elsewhere probably imply that local solving goes on without ownership, but this test does not need that, and I would rather not pin it down here.

The loading-zone test for an island keeps its held support while the zone at the origin loads, then falls to 0 once the zone is cleared. It checks only the local value. Loading zones matter most for the network: the hold should stop a half-loaded island from pushing a collapse to other clients. So I add two assertions. While the zone is loading, NetworkSupport stays at the held value. After the zone is cleared and the settle runs, NetworkSupport is 0.

The first holds because the first solve writes the value as it is, which the first test relies on, and the hold leaves nothing new to write. The second holds because the drop to 0 crosses the minimum. I also extend the comment there to say that the ZDO follows the held value as well.

There is also no case showing that the hold is limited to islands that touch a loading zone. An implementation that froze every island while any zone was loading would pass both existing zone tests. It would hold everything while loading, then solve once ready. I add a case that marks the zone around x 1000 as loading, far from BeamWorld, then removes the post and expects the beam to reach 0 at once. ZoneSystem.GetZone is already used with Vector3.zero, so calling it with a new UnityEngine.Vector3 at x 1000 follows the same pattern. That point is the same one the pruning test moves the reference position to, which suits a position unrelated to BeamWorld.

Zones are almost certainly much smaller than 1000 units, so the beam at x 0.2 to 2.2 and the zone holding x 1000 should not overlap. The island should only be held by the zone at the origin, and that zone is not marked.

I keep all new setups in the file's own style. Each uses the host's config string for settings and host.Run with the same command words, and each comment sits above the assertion it explains. I change no existing assertions. Every existing check stays as it is, and the new ones only add cases. The new fact for the far loading zone goes just before the island test, so the two zone-hold tests sit together. The epsilon companion goes right after the first test it mirrors.

What these tests pin down, in short: a change past the epsilon is written immediately, and losing ownership stops even a minimum-crossing write. The zone hold covers the ZDO as well as the local value, and it applies only to islands that touch a loading zone.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void OwnerWritesAChangeLargerThanTheEpsilonAtOnce()
+        {
+            using Host host = new Host("[4 Networking]\nOwnership Recheck Seconds = 0.5\nNetwork Absolute Write Epsilon = 0.5\n");
+            host.Run(BeamWorld);
+            host.Run("settle");
+            float written = host.World.Support("beam");
+            Assert.Equal(written, host.World.NetworkSupport("beam"));
+
+            host.Settings.MaterialPreset.Value = Config.MaterialBalancePreset.Generous;
+            host.World.Settle();
+            // The Generous preset raises local support by more than 1, which is past the epsilon
+            // of 0.5, so the ZDO follows the new value without waiting for the minimum.
+            Assert.True(host.World.Support("beam") > written + 1f);
+            Assert.Equal(host.World.Support("beam"), host.World.NetworkSupport("beam"));
+        }
+
+        [Fact]
         public void OnlyTheOwnerWritesAndRegainedOwnershipWritesAtOnce()
         {
             using Host host = new Host("[4 Networking]\nOwnership Recheck Seconds = 0.5\nNetwork Absolute Write Epsilon = 50\n");
@@ -68,6 +85,14 @@
             beam.Owned = true;
             host.World.RunFrames(60);
             Assert.Equal(host.World.Support("beam"), host.World.NetworkSupport("beam"));
+
+            // Losing ownership again freezes the ZDO: removing the post would cross the minimum,
+            // yet a non-owner writes nothing, so the last owned value stays.
+            float lastOwned = host.World.NetworkSupport("beam");
+            Assert.True(lastOwned > 0f);
+            beam.Owned = false;
+            host.Run("remove post", "settle");
+            Assert.Equal(lastOwned, host.World.NetworkSupport("beam"));
         }
 
         [Fact]
@@ -153,22 +178,38 @@
         }
 
         [Fact]
+        public void ALoadingZoneElsewhereDoesNotHoldAnIsland()
+        {
+            using Host host = new Host();
+            host.Run(BeamWorld);
+            host.Run("settle");
+            // Only the zone around x 1000 is loading; the beam's island lies wholly in the zone at
+            // the origin, so removing the post still drops it to 0.
+            host.World.Scene.LoadingZones.Add(ZoneSystem.GetZone(new UnityEngine.Vector3(1000f, 0f, 0f)));
+
+            host.Run("remove post", "settle");
+            Assert.Equal(0f, host.World.Support("beam"));
+        }
+
+        [Fact]
         public void IslandTouchingALoadingZoneKeepsItsHeldSupportUntilTheZoneIsReady()
         {
             using Host host = new Host();
             host.Run(BeamWorld);
             host.Run("settle");
             float held = host.World.Support("beam");
-            // The loading zone keeps the beam's island on its held value when the post is removed;
-            // clearing the zone lets it fall to 0.
+            // The loading zone keeps the beam's island on its held value when the post is removed,
+            // both locally and in the ZDO; clearing the zone lets it fall to 0.
             host.World.Scene.LoadingZones.Add(ZoneSystem.GetZone(UnityEngine.Vector3.zero));
 
             host.Run("remove post", "settle");
             Assert.Equal(held, host.World.Support("beam"));
+            Assert.Equal(held, host.World.NetworkSupport("beam"));
 
             host.World.Scene.LoadingZones.Clear();
             host.World.Settle();
             Assert.Equal(0f, host.World.Support("beam"));
+            Assert.Equal(0f, host.World.NetworkSupport("beam"));
         }
     }
 }
